Aligning the timeline only places a single point, so right-aligning a bar puts its start on the right edge and leaves the bar itself off screen. Let callers optionally say how long the item is, so the whole item is aligned. Existing calls must keep their results.

ScrollXForAlignedUnit takes one unit and returns the scroll that puts exactly that point on the left, center or right line. The return expression is unit * ppu minus alignmentX plus the gap offset, so the method has no notion of how long the thing at that unit is. For a milestone that is fine. For a bar with a duration it only works for Left: with Right the start sits on the edge and the rest runs beyond it, and with Center the bar begins in the middle instead of straddling it.

A caller could add the length to unit before calling, but the right amount depends on the alignment: nothing for Left, half for Center, all of it for Right. That choice belongs next to the alignment handling, not in each caller. Stretching gapAsNoOfTimeUnits to do this does not work well either, since it is an int and means breathing room, while bars can have fractional lengths. So I add an optional double length as the last parameter and derive the anchor from it before the pixel conversion.

Take unit 3, ppu 20, width 200 and no gap, where alignmentX should be 200 for Right and 100 for Center. For a bar two units long, Right gives -140 today, so the bar occupies x=200 to 240, entirely outside the canvas. With the length supplied, the anchor is unit 5 and the result is -100, placing the bar at 160 to 200. Center goes from -40 to -20, which puts the bar at 80 to 120.

The length defaults to 0, which makes the anchor equal unit for every alignment, so the call in ScrollSyncManager still compiles and gets the same scroll. A negative length counts as 0. A bar wider than the canvas still honours the requested alignment, so under Right its start falls off the left side; I document that rather than silently switching alignment. Tests should pin the two examples above, Left ignoring the length, a negative length matching the default, and a gap combined with a length under Right.

@@ -46,14 +46,18 @@
     /// <summary>
     /// Returns scrollX where unit is aligned to a left, center, or right vertical
     /// line in a timeline canvas. gapAsNoOfTimeUnits adds breathing room measured
-    /// in timeline units.
+    /// in timeline units. spanInTimeUnits is the length of an item starting at unit;
+    /// the item's start, middle, or end is then aligned to the matching line. A
+    /// negative span counts as 0. An item wider than the canvas keeps the requested
+    /// alignment and runs past the opposite edge, or past both edges when centered.
     /// </summary>
     public static int ScrollXForAlignedUnit(
         double unit,
         int pixelsPerUnit,
         int canvasWidth,
         TimelineScrollAlignment alignment,
-        int gapAsNoOfTimeUnits = 0)
+        int gapAsNoOfTimeUnits = 0,
+        double spanInTimeUnits = 0)
     {
         var ppu = Math.Max(1, pixelsPerUnit);
         var width = Math.Max(0, canvasWidth);
@@ -72,6 +76,16 @@
             ? gapPixels
             : -gapPixels;
 
-        return (int)Math.Round(unit * ppu - alignmentX + gapOffset, MidpointRounding.AwayFromZero);
+        // With unit 3, span 2, ppu 20, width 200 and no gap, Right gives -100 (item from x=160
+        // to x=200) and Center gives -20 (item from x=80 to x=120).
+        var span = Math.Max(0d, spanInTimeUnits);
+        var anchorUnit = alignment switch
+        {
+            TimelineScrollAlignment.Left => unit,
+            TimelineScrollAlignment.Right => unit + span,
+            _ => unit + span / 2d
+        };
+
+        return (int)Math.Round(anchorUnit * ppu - alignmentX + gapOffset, MidpointRounding.AwayFromZero);
     }
 }
